A cutscene can put several characters on stage, each under its own transform, but the animator helpers only ever reach the one loaded last. Everyone loaded before it is stuck in its default animation unless the scene digs out the Animator itself. A scene should be able to fire a trigger or switch a bool on the character standing under a chosen transform, and on all loaded characters together. Places where no character was loaded should be passed over quietly. The existing helpers must keep acting on the last loaded character, exactly as now.

CharacterModelLoad instantiates a prefab, stores it in characterModel and stores its Animator in characterModelAnicon. Both are single fields, so a second load overwrites what the first one left. The earlier model still stands under its own modelPos, but the base class has no reference to it any more.

The three animator helpers go straight through characterModelAnicon: one calls SetTrigger, the other two call SetBool with true and false. So they always talk to whichever model came last. That suits a cutscene with one character, and it falls short as soon as there are several. The battle win scene does load several: it calls CharacterModelLoad with charaModelRoot[i].transform and an ID from an array, so it is the natural customer for this.

Take three roots A, B and C, loaded in that order with IDs 101, 0 and 103. Under the present lines CharacterModelAnimatorTrigger("win") fires only on 103, because its load was the last to write characterModelAnicon. There is no call that makes 101 do anything. What I want is one call that reaches 101 through A, and one that reaches 101 and 103 together.

The first question is how a scene should name a character. A load index is the obvious candidate, but an ID of 0 loads nothing, so in the example 103 would be the second loaded model while sitting in the third slot. Callers would have to count the empty slots themselves, and a wrong count would animate the wrong character without any error.

The character ID is the next candidate. It breaks when the same character appears twice, since one ID would then stand for two models. Nothing in the load method forbids that. The transform has neither problem: the caller already holds it, it was the first argument of the load, and it says exactly where on stage the character is. So I key a dictionary by modelPos and keep the Animator as the value.

I also consider simply returning the new model from CharacterModelLoad and leaving the rest to the scenes. It is smaller, but each scene would then keep its own list and its own checks for empty slots, which is the work this base class exists to take over. Keeping the record here also means that a scene which already loads through the base gets the new ability without changing its load calls.

Loading twice under one root needs a decision. I use the indexer, so the later Animator replaces the earlier one for that transform. That mirrors how characterModelAnicon behaves, only per root, and it suits a scene that swaps one character for another in the same spot. It also means the record grows with the number of roots and not with the number of loads. If a scene keeps two models under one root, only the later one is addressable, and I say so in the comments by speaking of the latest model.

An ID of 0 stays a complete no-op. Since the record is written inside the same condition, a zero load under a root that already has a character leaves that character reachable, just as it leaves characterModel alone. If B was never filled, asking for B finds nothing and the call ends there. I extend the comment above the condition to cover the new state.

A null modelPos needs care. Today it is harmless at the parenting step: assigning null to transform.parent just leaves the model at the scene root. A dictionary, however, throws on a null key, so recording without a check would turn a working load into an exception. I therefore record only when modelPos is not null. Such a model is still reached by the existing helpers while it is the last one loaded, but it has no place to be addressed by, so neither the per-transform calls nor the calls for everyone include it. The lookup makes the same check before it touches the dictionary.

A prefab may lack an Animator, and a scene may destroy a model after showing it. In the first case GetComponent gives null and I store that anyway, so that an older model under the same root does not keep answering in its place. In the second case the stored reference compares equal to null through Unity's own operator. One test for null before each SetTrigger or SetBool therefore covers both, and the loops over all characters need it as much as the single calls do.

For the names, I avoid overloading the existing helpers. They are public and take one string, which is the shape an animation event calls by name, and they are probably used that way in some clips. Unity does not handle overloaded methods well as event targets, so a second CharacterModelAnimatorTrigger with another signature could disturb clips that work today. Suffixes keep them apart: At for one transform and All for everyone. The All variants take a single string too, so a clip can call them directly.

I keep the split into separate on and off methods for the bools instead of one method with a bool argument. The existing pair is already written like that, and an animation event cannot pass both a name and a bool as plain arguments. The bodies are a few lines each, so the repetition is cheap. The lookup itself lives in one protected method, which also lets a subclass take the Animator for a root and do something the helpers do not offer, such as setting a float.

The existing helpers keep their bodies, including what happens when nothing has been loaded: characterModelAnicon is then null and the call throws. The new ones are deliberately quieter, because an empty slot is a normal situation when addressing by place. The header comment currently says the animator helpers act on the loaded model and need a load first, which would no longer be true for all of them, so it has to tell the three groups apart.

A test should load 101 under A, 0 under B and 103 under C, using prefabs whose controller has a "win" trigger. Firing at A must reach only 101, firing at B must do nothing and not throw, firing at all must reach both, and the existing call must still reach only 103. Further cases worth pinning down are a second load under A, which must redirect A to the new model, a destroyed model being skipped while the others still react, and a load with a null transform that still succeeds. The bool helpers want the same checks with true and false.

@@ -1,9 +1,11 @@
 /*
  * Base for cutscene scenes, adding helpers on top of SceneRootController. CharacterModelLoad
  * spawns a character prefab under a given transform, resets its local pose, scales it and attaches
- * a CharacterModelMaterialController that it sets up. The animator helpers then act on that model,
- * so a load has to come first. Other helpers load sprites, append list contents, set material
- * floats and fire the next-page callback.
+ * a CharacterModelMaterialController that it sets up. The plain animator helpers then act on that
+ * model, so a load has to come first. The At helpers act on the latest model loaded under a given
+ * transform and the All helpers on the latest one under every transform; both skip what is not
+ * there. Other helpers load sprites, append list contents, set material floats and fire the
+ * next-page callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     protected readonly bool forceSkipFlag = false;
     protected GameObject characterModel;
     protected Animator characterModelAnicon;
+    //召喚先のTransformごとのAnimator
+    // Holds the Animator of the latest model loaded under each transform, so that characters loaded
+    // before the last one can still be animated.
+    readonly Dictionary<Transform, Animator> characterModelAniconMap = new Dictionary<Transform, Animator>();
     public long CharacterID = 0; //最終召喚キャラ
 
     Action nextPageCallback;
@@ -43,11 +49,18 @@
     /// <param name="charaid">キャラクターID</param>
     protected void CharacterModelLoad(Transform modelPos, float scalefactor, long charaid)
     {
-        // An ID of 0 loads nothing, leaving characterModel and its Animator as they were.
+        // An ID of 0 loads nothing, leaving characterModel and its Animator as they were, and
+        // likewise the Animator recorded for modelPos.
         if (charaid != 0)
         {
             characterModel = (GameObject)Instantiate(GameResourceManager.Instance.GetCharacterModel(charaid));
             characterModelAnicon = characterModel.GetComponent<Animator>();
+            // A later load under the same modelPos takes over its entry. Without a modelPos the
+            // model stays at the scene root and there is no key to record it by.
+            if (modelPos != null)
+            {
+                characterModelAniconMap[modelPos] = characterModelAnicon;
+            }
             // Position and rotation are zeroed after parenting so the model sits exactly on
             // modelPos; scalefactor applies to all three axes, so 0.5 halves the model.
             characterModel.transform.parent = modelPos;
@@ -65,6 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// 召喚先のTransformからキャラクターのAnimatorを取得
+    /// </summary>
+    /// <param name="modelPos">CharacterModelLoadに渡したTransform</param>
+    /// <returns>最後に召喚したキャラクターのAnimator、いなければnull</returns>
+    protected Animator CharacterModelAniconAt(Transform modelPos)
+    {
+        Animator anicon = null;
+        if (modelPos != null)
+        {
+            characterModelAniconMap.TryGetValue(modelPos, out anicon);
+        }
+        return anicon;
+    }
+
     //カード召喚
     protected Sprite CardImageLoad()
     {
@@ -105,16 +133,84 @@
         characterModelAnicon.SetTrigger(st);
     }
 
+    //modelPosに召喚したキャラクターのTriggerを"st"の名称のものにする
+    public void CharacterModelAnimatorTriggerAt(Transform modelPos, string st)
+    {
+        // A transform without a character, such as an empty slot, is skipped.
+        Animator anicon = CharacterModelAniconAt(modelPos);
+        if (anicon != null)
+        {
+            anicon.SetTrigger(st);
+        }
+    }
+
+    //召喚した全キャラクターのTriggerを"st"の名称のものにする
+    public void CharacterModelAnimatorTriggerAll(string st)
+    {
+        foreach (Animator anicon in characterModelAniconMap.Values)
+        {
+            // Models destroyed since their load compare equal to null.
+            if (anicon != null)
+            {
+                anicon.SetTrigger(st);
+            }
+        }
+    }
+
     //Animatorの"st"の名称のBoolをtrueにする
     public void CharacterModelAnimatorBoolOn(string st)
     {
         characterModelAnicon.SetBool(st, true);
     }
 
+    //modelPosに召喚したキャラクターの"st"の名称のBoolをtrueにする
+    public void CharacterModelAnimatorBoolOnAt(Transform modelPos, string st)
+    {
+        Animator anicon = CharacterModelAniconAt(modelPos);
+        if (anicon != null)
+        {
+            anicon.SetBool(st, true);
+        }
+    }
+
+    //召喚した全キャラクターの"st"の名称のBoolをtrueにする
+    public void CharacterModelAnimatorBoolOnAll(string st)
+    {
+        foreach (Animator anicon in characterModelAniconMap.Values)
+        {
+            if (anicon != null)
+            {
+                anicon.SetBool(st, true);
+            }
+        }
+    }
+
     //Animatorの"st"の名称のBoolをfalseにする
     public void CharacterModelAnimatorBoolOff(string st)
     {
         characterModelAnicon.SetBool(st, false);
+    }
+
+    //modelPosに召喚したキャラクターの"st"の名称のBoolをfalseにする
+    public void CharacterModelAnimatorBoolOffAt(Transform modelPos, string st)
+    {
+        Animator anicon = CharacterModelAniconAt(modelPos);
+        if (anicon != null)
+        {
+            anicon.SetBool(st, false);
+        }
+    }
+
+    //召喚した全キャラクターの"st"の名称のBoolをfalseにする
+    public void CharacterModelAnimatorBoolOffAll(string st)
+    {
+        foreach (Animator anicon in characterModelAniconMap.Values)
+        {
+            if (anicon != null)
+            {
+                anicon.SetBool(st, false);
+            }
+        }
     }
 
     //次のアニメーションをスタート
